On the integration report form, the "Error XPath" field offered when editing a row's conditions follows the row's custom file format even when the row is not set to Custom. A row that still carries a custom format from earlier offers that format's error path, and a row using a built-in format only ever gets ".", whatever its data type defines. The path should belong to the format and data type the row currently shows, with "." still used where a built-in data type defines none. Otherwise failure conditions get built on the wrong node. Custom rows should behave as they do today.

The Conditions branch works out errorXPath from one source only: the FileFormat held in the Tag of the data type cell. It starts at ".", and if that Tag holds a format with at least one data type, the first data type's ErrorXPath replaces it. The format the row is actually set to never enters into it. That is the whole fault: the presence of a custom format is taken as proof that the row uses it.

That assumption doesn't hold. When rows are loaded, file.CustomFileFormat goes into the Tag for every row, while the data type name is written into the cell only when IsCustomFileFormat is false. So a row with an ordinary format can perfectly well hold a custom format in its Tag. The same state probably also arises when a user configures a custom format and then switches the row back to a built-in one, because keeping the configured format around for a later return is useful. I still want that; the stored object is fine, and it is the reading of it that is wrong.

Take a row set to "Quaberia XML" whose Tag holds a custom format with a first data type whose ErrorXPath is "//fault". Today rowFormat is not null, xPathDataType is not null, and errorXPath becomes "//fault", a path that has nothing to do with the XML the row describes. With the format name consulted first, the Tag is ignored and the path comes from the data type named in the row's cell, or is "." if that type has none.

The second half is quieter. Suppose a row has never been custom and its built-in data type has an ErrorXPath of "/reply/error". The Tag is null, so today the result is ".", and the type's own path is lost. After the change it is "/reply/error". I don't know which built-in types fill that property in, so that should be checked against the loaded formats; where it is empty, the result is "." exactly as before.

I considered simply clearing the Tag whenever the row's format is not Custom. That would fix the stale path but throw away a configuration the user may want back, and it would probably change what the form hands back as CustomFileFormat, since that is read from the same place. The caller assigns ReportSettings and later reads it back, so I would rather not alter what comes out. It would also do nothing for built-in types. Choosing the source at the moment of reading has neither drawback.

The decision goes into a small method, GetErrorXPath, taking the row. For a Custom row it does what the present lines do: first data type of the format in the Tag, its ErrorXPath returned as it is, and "." when there is no format or no data type. Returning an empty path unchanged matters, because an empty path means the field isn't offered at all. Turning it into "." for custom formats would make a field appear that doesn't today.

For any other row the method looks up the format by the name in the format cell, then picks the data type whose Name equals the data type cell's value. Here I do fall back to "." on an empty ErrorXPath, so no built-in row loses a field it is offered now. The asymmetry between the two branches is deliberate and worth stating in the summary, since it otherwise looks like an oversight.

The lookup has to tolerate gaps. The present code never reads the format or data type values at this point, so a row with a blank value still gets ".". Calling ToString on a null value would turn that into an exception, and the call sits ahead of the try block. I therefore use Convert.ToString, which gives an empty string for null, and null-conditional access through the format and its data types, so an unmatched name ends at ".". GetFileFormat probably returns null for an unknown name, given that its result is already tested for null where the data type cell is rebuilt.

The name "Custom" is already compared in two places: when choosing the kind of data type cell, and when deciding whether a data type change resets the fields. A third literal would make it easier for these to drift, and this bug is precisely a disagreement about what counts as a custom row. I'll give the name one constant and use it in all three. Those two comparisons keep their meaning. The comment beside the Tag assignment also needs tightening, since the Conditions button will rely on the Tag only for Custom rows.

A test should pin four cases on the path: a built-in row with a leftover custom format must not give that format's path; a built-in row whose type has an ErrorXPath must give it; a built-in row whose type has none must give "."; and a Custom row must give its first data type's path, including an empty one. Conditions saved earlier keep whatever they contain, but if they are matched to fields by path rather than by name, a built-in type with its own path could be affected, so that deserves a check in the conditions dialog.

@@ -56,6 +56,12 @@
         private const int ConditionsColumnIndex = 4;
 
         /// <summary>
+        /// Name of the format whose data types the user configures. Only a row with this name in its
+        /// format cell uses the custom format kept in its data type cell's Tag.
+        /// </summary>
+        private const string CustomFormatName = "Custom";
+
+        /// <summary>
         /// Drag state set by dgvInputFiles_MouseDown: a box of the system drag size centred on the
         /// press, the pressed row and its grid. A drag starts only once the mouse leaves the box,
         /// and a drop is accepted only in the same grid.
@@ -216,7 +222,8 @@
                     row.Cells[DataTypeColumnIndex].Value = file.DataType;
 
                 // The custom format is kept in the Tag for every row. GetInputFiles and the
-                // Configure and Conditions buttons read it back from there.
+                // Configure button read it back from there, and so does the Conditions button while
+                // the row's format is Custom.
                 row.Cells[DataTypeColumnIndex].Tag = file.CustomFileFormat;
 
                 row.Cells[FieldsColumnIndex].Value = "Customise";
@@ -244,7 +251,7 @@
 
             if (selectedFormat != null)
             {
-                if (selectedFormat.Name != "Custom")
+                if (selectedFormat.Name != CustomFormatName)
                 {
                     // Mono's combo cell lists the items of its data source only with a value member.
                     newCell = new DataGridViewComboBoxCell
@@ -394,7 +401,7 @@
                     // label is not a data type name.
                     string formatName = row.Cells[FormatColumnIndex].Value.ToString();
 
-                    if(formatName != "Custom")
+                    if(formatName != CustomFormatName)
                     {
                         // The lookup is by format name and data type name and must find a match,
                         // since DefaultFields is read from the result.
@@ -490,21 +497,7 @@
                 }
                 else if(e.ColumnIndex == ConditionsColumnIndex)
                 {
-                    // The error path comes from the first data type of the row's custom format. It
-                    // stays "." when the row has no custom format or that format has no data
-                    // types.
-                    FileFormat rowFormat = (FileFormat)row.Cells[DataTypeColumnIndex].Tag;
-                    string errorXPath = ".";
-
-                    if(rowFormat != null)
-                    {
-                        DataType xPathDataType = rowFormat.DataTypes?.FirstOrDefault();
-
-                        if(xPathDataType != null)
-                        {
-                            errorXPath = rowFormat.DataTypes?.FirstOrDefault()?.ErrorXPath;
-                        }
-                    }
+                    string errorXPath = GetErrorXPath(row);
 
                     try
                     {
@@ -572,6 +565,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the "Error XPath" of the format and data type that the row currently shows. A
+        /// Custom row uses the first data type of its configured format and may give an empty path,
+        /// which means that the field is not offered. Any other row uses its named data type, and
+        /// gives "." when that type is not found or has no path of its own.
+        /// </summary>
+        private string GetErrorXPath(DataGridViewRow row)
+        {
+            string formatName = Convert.ToString(row.Cells[FormatColumnIndex].Value);
+
+            if (formatName == CustomFormatName)
+            {
+                FileFormat customFormat = (FileFormat)row.Cells[DataTypeColumnIndex].Tag;
+                DataType customDataType = customFormat?.DataTypes?.FirstOrDefault();
+
+                return customDataType != null ? customDataType.ErrorXPath : ".";
+            }
+
+            // The Tag may still hold a custom format here, so it is left out of the lookup.
+            string dataTypeName = Convert.ToString(row.Cells[DataTypeColumnIndex].Value);
+            DataType selectedDataType = _fileFormats.GetFileFormat(formatName)?.DataTypes?
+                .FirstOrDefault(d => d.Name == dataTypeName);
+            string errorXPath = selectedDataType?.ErrorXPath;
+
+            return string.IsNullOrEmpty(errorXPath) ? "." : errorXPath;
+        }
+
         private List<Field> AppendErrorXPathToFieldList(List<Field> fields, DataGridView dataGrid, DataGridViewRow row)
         {
             var newFields = fields.ToList();
